Saving a plugin item whose value is an object rewrites that whole value, even when only one setting inside it changed. The user's comments, blank lines and key order inside the item are lost, although the settings file is meant to keep them through a Save. Only the settings that actually differ should change, at any depth: new ones are added, dropped ones taken out, everything else left as written. An item that already holds the requested content should leave the file untouched. Arrays and plain values that differ may still be replaced whole.

The promise in the class remarks is that a Save which changes one key leaves the rest of the user's file alone. Today that promise stops at the edge of the item. When the item exists, the call goes to Replace, which serializes the new content and splices it over everything from member.ValueStart to member.ValueEnd. For a number or a string that is exactly right. For an object it throws away every comment, blank line and ordering choice the user made inside it.

A small file shows it. Take a root object with "runtime", whose value spans lines: a comment "// seconds", then "timeout": 30, then "retries": 3. The caller asks for runtime to be {"timeout":30,"retries":5}. Under the present lines the whole object is written out again from the parsed content, and since parsed content carries no comments, "// seconds" is gone. One digit was supposed to change.

What I want is for the same request to replace only the 3 with a 5. The class already knows how to replace, add and remove a single member in an object named by a pointer. An object item is just one more pointer step: if the item is "runtime", then "retries" is the item under a pointer that ends in "runtime". So the natural solution is to descend, not to invent a second way of writing JSON.

The obvious shortcut is for the merge to call Edit again for each inner member. I don't like it, because Edit also strips and restores the byte-order mark and runs Check, which parses both versions of the document. Doing that for every inner member is wasteful, and the intermediate states are of no interest to anyone. I split the body instead: Edit keeps the mark, the verification and the result, and a new Apply does the scan and the splice on unmarked text. The merge calls Apply as often as it needs, and Check runs once on the finished text.

Check needs no change. It is still given the original text, the final text, the pointer, the item key and the requested item, so a mistake in the merge that produces the wrong content ends in an exception instead of a written file. It works on content, though, so it cannot notice a lost comment; that part has to be pinned by tests.

Another route would be to serialize the new object and try to weave the old comments back in. That means deciding which comment belongs to which member, and the file gives no reliable answer. Leaving bytes alone where the content is equal avoids the question altogether, so Update first parses the current value with ReadOptions and compares it with the requested one.

That comparison gives a useful result at the top level as well. If the item already equals the request, Update returns the same array, Apply passes it on, and Edit returns the caller's own file reference. Previously an equal value was still written over and could come out restyled. Now a string the user wrote with an escape keeps its spelling when the content is the same. Because Edit compares references and returns file rather than text, this also holds for a file that starts with a byte-order mark. The Edit summary mentions only the missing item as a reason for the same reference, so it needs rewording.

The order of work inside Merge matters. I go through the requested members first, replacing or adding, and only then remove the ones no longer wanted. If removal came first, swapping one key for another would briefly empty the object, and the addition would lose the siblings it takes its layout from. Adding first means there is still a neighbour to follow. The file's order wins over the order in the request, and new members go in the order the request lists them.

Take the same file with a request of {"retries":3,"proxy":true}. "retries" is equal and skipped, "proxy" is added after it, and "timeout" is then removed. The comment "// seconds" stays, now sitting above "retries". That is a little orphaned, but deleting a user's comment on a guess about what it described is worse, and the user can tidy it up.

JSON null needs care, since a null JsonElement? means removal. In Merge the requested value is always passed as a JsonElement, so a property whose value is JSON null arrives as a present element of kind Null and is written as null. Only the second loop passes item: null, and only for names the request lacks. A test should set an inner member to null and check that the key is still there.

Some shapes should not be merged, and CanMerge collects them. If either side is not an object there is nothing to descend into, so arrays and scalars that differ are replaced whole as before; matching array elements by position would be guesswork. If either object repeats a name, a member can't be addressed by it, and Apply would throw for an item held more than once. Today such a value can be overwritten, so falling back to Replace keeps that possible instead of turning it into a failure.

The last exclusion is an object with nothing but whitespace between its braces. There is no layout or comment in it to protect, and Replace already chooses between a one-line and an indented form from the surrounding object. An empty object that holds only comments does go through the merge, so the comments stay. In the other direction, a request for an empty object removes the members one by one, which can leave the braces on separate lines instead of "{}". I accept that, since any comments between them survive.

Lifetime is worth a thought, because the parsed current value reads from the text array itself. Merge goes on enumerating it while later versions of the text are produced, which is safe as long as the array is never written to. Splice builds a fresh array, so the original stays intact, and the JsonDocument is disposed only after Merge has returned. Each inner change does rescan the text, but equal members are skipped before that, so the cost follows the number of changes; for a settings file that is fine.

Tests should compare exact bytes, not parsed content. I would pin the "retries" case with its comment, a change two objects deep, the add-and-remove case, an inner null, an object with a repeated name still being replaced whole, and a differing array replaced whole. I would also assert that an equal item returns the very same reference, with and without a byte-order mark. The remark about the item's bytes being replaced becomes false for objects, so it has to change along with the code.

@@ -21,7 +21,10 @@
 /// ones, each a file holds before its object is written.
 /// </para>
 /// <para>
-/// The item's value is spliced in place: its bytes are replaced and nothing else moves. The
+/// The item's value is spliced in place and nothing else moves. Where the file and the new
+/// content both hold an object, only the members that differ are touched, at every depth, so
+/// the comments and the key order inside the item survive too; an array or a scalar that
+/// differs is replaced whole. A value that equals the new content stays as it is written. The
 /// item is added after the last of the object's own members, with the new member written the
 /// same way the object's other members are, and a member added to a compact object stays
 /// compact. The item is taken out by cutting its member and the comma that joined it to its
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Edits one item of the file's JSON, returning the file's new bytes, or the same reference
-    /// when there is no item to remove.
+    /// when there is nothing to change: no item to remove, or an item that already holds the
+    /// content asked for.
     /// </summary>
     /// <param name="file">The file's current bytes, or <c>null</c> when the file does not exist.</param>
     /// <param name="pointer">The object chain holding the item: the root object is not named by it.</param>
@@ -73,6 +77,36 @@
         bool hasBom = file.AsSpan().StartsWith(ByteOrderMark);
         byte[] text = hasBom ? file[ByteOrderMark.Length..] : file;
 
+        byte[] edited = Apply(text, pointer, itemKey, item);
+        if (ReferenceEquals(edited, text))
+        {
+            // The document already holds what was asked: the caller's own bytes go back, the
+            // mark included.
+            return file;
+        }
+
+        // The mark is stripped before scanning so the reader's offsets point into the text alone,
+        // and put back only on the returned bytes; Check compares the unmarked text.
+        byte[] written = hasBom
+            ? [.. ByteOrderMark, .. edited]
+            : edited;
+
+        // Verification runs after the bytes are built but before they are returned, so a throw
+        // here means the caller receives nothing to write.
+        Check(text, edited, pointer, itemKey, item);
+        return written;
+    }
+
+    /// <summary>
+    /// Makes the item's edit in the unmarked text, returning the new text, or the same reference
+    /// when the text already holds what is asked.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Merge"/> comes back here for each member it changes, so nothing is verified
+    /// here: <see cref="Edit"/> checks the finished text once.
+    /// </remarks>
+    private static byte[] Apply(byte[] text, IReadOnlyList<string> pointer, string itemKey, JsonElement? item)
+    {
         // The deepest pointer step that is an object in the document, and the objects the
         // steps land in: the edit works on the deepest of them.
         Layout layout = Scan(text, pointer);
@@ -92,7 +126,7 @@
             if (members.Count == 1)
             {
                 edited = item is { } replaced
-                    ? Replace(text, target, members[0], replaced, format)
+                    ? Update(text, target, members[0], replaced, pointer, format)
                     : Remove(text, target, members[0]);
             }
             else if (item is { } added)
@@ -102,7 +136,7 @@
             else
             {
                 // The item is nothing now and was nothing before: nothing to edit.
-                return file;
+                return text;
             }
         }
         else if (item is { } whole)
@@ -136,19 +170,10 @@
         else
         {
             // Nothing down the pointer's chain to remove from: the item is nothing, as it was.
-            return file;
-        }
-
-        // The mark is stripped before scanning so the reader's offsets point into the text alone,
-        // and put back only on the returned bytes; Check compares the unmarked text.
-        byte[] written = hasBom
-            ? [.. ByteOrderMark, .. edited]
-            : edited;
-
-        // Verification runs after the bytes are built but before they are returned, so a throw
-        // here means the caller receives nothing to write.
-        Check(text, edited, pointer, itemKey, item);
-        return written;
+            return text;
+        }
+
+        return edited;
     }
 
     /// <summary>Navigates the pointer through a JSON tree to the object it names, or <c>null</c> when the tree does not reach it.</summary>
@@ -208,6 +233,91 @@
             : format.Serialize(JsonNode.Parse(item.GetRawText())!, LineIndent(text, member.NameStart));
 
         return Splice(text, (member.ValueStart, member.ValueEnd, serialized));
+    }
+
+    /// <summary>Brings the member's value to the item's content, touching as little of it as its shape allows.</summary>
+    private static byte[] Update(
+        byte[] text,
+        ObjectSpan target,
+        MemberSpan member,
+        JsonElement item,
+        IReadOnlyList<string> pointer,
+        Format format)
+    {
+        using JsonDocument document = JsonDocument.Parse(
+            text.AsMemory(member.ValueStart, member.ValueEnd - member.ValueStart), ReadOptions);
+        JsonElement current = document.RootElement;
+
+        // A value that already reads as asked keeps the user's own writing of it.
+        if (JsonElement.DeepEquals(current, item))
+        {
+            return text;
+        }
+
+        return CanMerge(text, member, current, item)
+            ? Merge(text, [.. pointer, member.Name], current, item)
+            : Replace(text, target, member, item, format);
+    }
+
+    /// <summary>Edits the members in which the two objects differ, one at a time, leaving the others' bytes alone.</summary>
+    /// <param name="text">The unmarked text holding the current object.</param>
+    /// <param name="path">The object chain down to the current object, its own key included.</param>
+    /// <param name="current">The object as the text holds it.</param>
+    /// <param name="item">The object as it is to read.</param>
+    private static byte[] Merge(byte[] text, IReadOnlyList<string> path, JsonElement current, JsonElement item)
+    {
+        byte[] edited = text;
+
+        // Additions come before removals, so an object that swaps all its members for others
+        // still has one to take the layout from when the new ones go in.
+        foreach (JsonProperty wanted in item.EnumerateObject())
+        {
+            if (current.TryGetProperty(wanted.Name, out JsonElement kept)
+                && JsonElement.DeepEquals(kept, wanted.Value))
+            {
+                continue;
+            }
+
+            // A JSON null is a value like any other here: it is written, not taken as a removal.
+            edited = Apply(edited, path, wanted.Name, wanted.Value);
+        }
+
+        foreach (JsonProperty held in current.EnumerateObject())
+        {
+            if (!item.TryGetProperty(held.Name, out _))
+            {
+                edited = Apply(edited, path, held.Name, item: null);
+            }
+        }
+
+        return edited;
+    }
+
+    /// <summary>Whether the member's value can be edited member by member, rather than replaced whole.</summary>
+    /// <remarks>
+    /// Empty braces hold nothing worth keeping, and a name held twice cannot be told apart, so
+    /// both are left to <see cref="Replace"/>.
+    /// </remarks>
+    private static bool CanMerge(byte[] text, MemberSpan member, JsonElement current, JsonElement item) =>
+        current.ValueKind == JsonValueKind.Object
+        && item.ValueKind == JsonValueKind.Object
+        && !IsWhitespace(text, member.ValueStart + 1, member.ValueEnd - 1)
+        && HasUniqueNames(current)
+        && HasUniqueNames(item);
+
+    /// <summary>Whether the object holds each of its names once.</summary>
+    private static bool HasUniqueNames(JsonElement element)
+    {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (!names.Add(property.Name))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>Cuts the member and the comma that joined it to its neighbour, and the line a whole-line member stood on.</summary>
